ObservableDocumentBase raises its change events one write at a time, so a handler that reacts to the first of several related writes sees a half-updated object, and repeated writes to one slot each notify separately. Code inside the assembly should be able to group writes between BeginUpdate and EndUpdate calls, which may nest. Writes must still be stored at once, but handlers run only when the outermost group ends: once per written value, with its original old value and its final new value, and only for flags whose state really changed. Ungrouped writes must behave as they do today.

SetValue and SetFlag each store one slot and then call the handlers straight away. That is fine for a single write, but it leaves no way to say that several writes belong together. ShapeEntry and BorderCell both derive from ObservableDocumentBase, so the need is best met in the base class and not separately in each derived class.

The clearest case is two related values. Suppose the slots with integer index 0 and 1 both hold 0, and a caller writes 10 to the first and 20 to the second. Today the ValueChanged handler runs right after the first write, and if it reads the second slot at that moment it gets 0. The handler then works on a combination that the caller never meant to exist. With both writes inside a group, both slots are stored before any handler runs, so the handler reads 10 and 20 in its first call already.

Repeated writes show the second half of the problem. If a slot holds 1 and a caller writes 2 and then 3, the present code raises ValueChanged twice, with the pairs (1, 2) and (2, 3). Inside a group there is one event with the pair (1, 3). For a flag that is false, setting it to true and back to false currently raises FlagSet and then FlagCleared. In a group neither is raised, because the flag ends where it began.

I keep the storage immediate and defer only the notification. If I deferred the writes as well, code inside a group that reads a slot it has just written would get the old content, and SetFlag's comparison with the stored flag would give wrong answers. With immediate storage, every read of the slots is correct throughout, and the only thing a group changes is when the handlers hear about it.

What has to be remembered per slot is therefore small: the content it had before its first write in the group. The new value need not be recorded, because it can be read from the slot when the event is raised. An obvious alternative is to queue every event and replay the queue at the end, but that would report intermediate values the slot no longer holds, and it would not merge repeated writes. So I record a key once, ignore later writes to the same key, and keep the keys in the order of their first write.

Values and flags need the same bookkeeping with different key and content types, so one small private generic class serves both. It pairs a queue, which gives the order, with a dictionary, which gives the original content and tells whether a key is already waiting. I allocate the two instances on the first BeginUpdate and not with the object, since many of these objects probably never use a group and should not pay for empty collections.

There is a deliberate difference between values and flags at the end of a group. SetValue raises ValueChanged today even when the new value equals the stored one, and its comment says so. I keep that rule, so each written value slot gets an event even if its final value equals the original. SetFlag ignores a write that does not change the flag, so the matching rule for a group is to compare the final state with the original one and stay silent when they agree.

Handlers that write back are the trickiest part. The args objects are shared, one per event kind, and a nested raise overwrites the object that the remaining handlers of the same event are about to receive. I keep the group open while the pending events are raised. A handler's own write is then stored and recorded, but its event waits until the current event has reached all its handlers. For example, if a group takes a slot from 0 to 5 and a handler limits it to 1, the events are (0, 5) followed by (5, 1), and the shared object is not altered in the middle of the first one.

This also means the end of the group has to drain the pending changes in a loop, not walk over a fixed snapshot. Values are taken first and then flags one at a time, and any value that a flag handler writes is reported before the next flag. The relative order of value writes and flag writes within a group is therefore not kept, which the comment on EndUpdate should state. A handler that writes the same slot unconditionally would keep the loop running forever, but the same handler recurses without end under the present code, so this is no new restriction.

Nesting needs only a counter. A method that groups its own writes may be called by another method that already has a group open, and in that case only the outermost EndUpdate should notify. An EndUpdate with no open group is a programming error. Accepting it silently would hide an unbalanced pair, so I throw an InvalidOperationException.

An exception from a handler needs a decision. Today it passes through SetValue or SetFlag to the caller, with the slot already stored. In EndUpdate it passes through as well, and a finally block closes the group, so the object does not stay silent for good. The events still waiting at that point are discarded. Keeping them would make them appear at the end of some later, unrelated group with outdated original values, which is harder to understand than losing them together with the reported failure.

Outside a group nothing should differ for a caller. SetValue still ignores an index at or beyond the value count, still reads the old value before storing, and still raises ValueChanged after the slot is written. SetFlag keeps its range test and its comparison, and it still chooses between FlagSet and FlagCleared by the new state. The code that fills the args objects and calls the handlers moves into two private methods, so grouped and ungrouped writes share the same path for raising.

The two new methods are internal, as SetValue and SetFlag are, since only code that can write has a reason to group writes. I considered returning a disposable object so that a using statement could close the group, but a plain pair of methods is enough and allocates nothing per group. Callers should put EndUpdate in a finally block. It still has to be checked that no derived class already has members called BeginUpdate or EndUpdate, because they would hide the new ones.

Tests should pin down the ungrouped sequence first: (1, 2) and (2, 3) for the two writes to one slot, and one event for a write of an equal value. For a group they should check that nothing is raised before the outermost EndUpdate, that the same two writes give the single event (1, 3), and that a flag toggled twice gives none. They should also cover a nested group, the limiting handler with its events (0, 5) and (5, 1), an unmatched EndUpdate, and a throwing handler followed by an ordinary write that notifies immediately.

@@ -938,7 +938,8 @@
 
 /// <summary>
 /// Keeps a fixed-size set of float values and flags, and raises change events through public
-/// handler fields.
+/// handler fields. Writes made between BeginUpdate and EndUpdate are stored at once, but their
+/// events wait until the outermost update ends.
 /// </summary>
 internal abstract class ObservableDocumentBase : IHyperlinkInfo
 {
@@ -948,6 +949,15 @@
     private FlagArray flags;
 
     /// <summary>
+    /// Number of open updates; events are held back while it is above zero.
+    /// </summary>
+    private int updateDepth;
+
+    // Both are created by the first BeginUpdate, so objects that never group writes carry none.
+    private PendingChanges<IndexKind, float> pendingValues;
+    private PendingChanges<SlotIndex, bool> pendingFlags;
+
+    /// <summary>
     /// One args object per event kind is reused and mutated on every raise, so a handler must copy
     /// what it needs before the next change overwrites it.
     /// </summary>
@@ -1016,6 +1026,50 @@
         return TargetKind.StyleFiller;
     }
 
+    /// <summary>
+    /// Opens an update that groups the following writes. Updates may nest, and each call needs a
+    /// matching EndUpdate.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        if (pendingValues == null)
+        {
+            pendingValues = new PendingChanges<IndexKind, float>();
+            pendingFlags = new PendingChanges<SlotIndex, bool>();
+        }
+
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update; closing the outermost one raises the held events, values before flags. If
+    /// a handler throws, the update is still closed and the remaining events are discarded.
+    /// </summary>
+    internal void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        if (updateDepth > 1)
+        {
+            updateDepth--;
+            return;
+        }
+
+        // The update stays open while handlers run, so a write made by a handler is queued and
+        // cannot overwrite the shared args object in the middle of an event.
+        try
+        {
+            RaisePendingChanges();
+        }
+        finally
+        {
+            pendingValues.Clear();
+            pendingFlags.Clear();
+            updateDepth--;
+        }
+    }
+
     internal int GetId()
     {
         return id;
@@ -1028,28 +1082,26 @@
 
     /// <summary>
     /// An index at or beyond the value count is ignored without an event. A value equal to the
-    /// stored one is still written and still raises ValueChanged.
+    /// stored one is still written and still raises ValueChanged. While an update is open, the
+    /// event waits and repeated writes to one index are merged into a single event.
     /// </summary>
     internal void SetValue(IndexKind index, float value)
     {
         if ((int)index < values.Length())
         {
-            valueArgs.SetIndex(index);
-            // The stored old value is the value that was in the slot before this call.
-            valueArgs.SetOldValue(values.GetValue(index));
-            FloatArrayMap map = values;
-            IndexKind key = index;
-            float newValue;
-            valueArgs.SetNewValue(newValue = value);
-            map[key] = newValue;
-            if (ValueChanged != null)
-                ValueChanged(this, valueArgs);
+            float oldValue = values.GetValue(index);
+            values[index] = value;
+            if (updateDepth > 0)
+                pendingValues.Record(index, oldValue);
+            else
+                RaiseValueChanged(index, oldValue, value);
         }
     }
 
     /// <summary>
     /// Nothing happens for an out-of-range slot or an unchanged flag. A change to true raises
-    /// FlagSet and a change to false raises FlagCleared, each after the flag is stored.
+    /// FlagSet and a change to false raises FlagCleared, each after the flag is stored. While an
+    /// update is open, the event waits and is dropped if the flag returns to its original state.
     /// </summary>
     internal void SetFlag(SlotIndex slot, bool value)
     {
@@ -1057,21 +1109,98 @@
             flags.Get(slot) !=
             value)
         {
-            flagArgs.SetSlot(slot);
-            FlagArray array = flags;
-            SlotIndex key = slot;
-            bool state;
-            flagArgs.SetState(state = value);
-            array[key] = state;
-            if (value)
+            flags[slot] = value;
+            // The flag has just changed, so its previous state is the opposite of value.
+            if (updateDepth > 0)
+                pendingFlags.Record(slot, !value);
+            else
+                RaiseFlagChanged(slot, value);
+        }
+    }
+
+    private void RaiseValueChanged(IndexKind index, float oldValue, float newValue)
+    {
+        valueArgs.SetIndex(index);
+        valueArgs.SetOldValue(oldValue);
+        valueArgs.SetNewValue(newValue);
+        if (ValueChanged != null)
+            ValueChanged(this, valueArgs);
+    }
+
+    private void RaiseFlagChanged(SlotIndex slot, bool state)
+    {
+        flagArgs.SetSlot(slot);
+        flagArgs.SetState(state);
+        System.EventHandler<FlagChangedEventArgs> handler = state ? FlagSet : FlagCleared;
+        if (handler != null)
+            handler(this, flagArgs);
+    }
+
+    /// <summary>
+    /// Runs until nothing is pending, including changes that the handlers make meanwhile.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        IndexKind index;
+        SlotIndex slot;
+        float oldValue;
+        bool oldState;
+
+        while (!pendingValues.IsEmpty() || !pendingFlags.IsEmpty())
+        {
+            while (pendingValues.TryTake(out index, out oldValue))
+                RaiseValueChanged(index, oldValue, values.GetValue(index));
+
+            if (pendingFlags.TryTake(out slot, out oldState) && flags.Get(slot) != oldState)
+                RaiseFlagChanged(slot, !oldState);
+        }
+    }
+
+    /// <summary>
+    /// Keys written during an update, in the order of their first write, each with the content it
+    /// had before that write.
+    /// </summary>
+    private sealed class PendingChanges<TKey, TContent>
+    {
+        private readonly System.Collections.Generic.Queue<TKey> order =
+            new System.Collections.Generic.Queue<TKey>();
+
+        private readonly System.Collections.Generic.Dictionary<TKey, TContent> originals =
+            new System.Collections.Generic.Dictionary<TKey, TContent>();
+
+        internal bool IsEmpty()
+        {
+            return order.Count == 0;
+        }
+
+        internal void Record(TKey key, TContent original)
+        {
+            if (originals.ContainsKey(key))
+                return;
+
+            originals.Add(key, original);
+            order.Enqueue(key);
+        }
+
+        internal bool TryTake(out TKey key, out TContent original)
+        {
+            if (order.Count == 0)
             {
-                if (FlagSet != null)
-                    FlagSet(this, flagArgs);
+                key = default(TKey);
+                original = default(TContent);
+                return false;
             }
-            else if (FlagCleared != null)
-            {
-                FlagCleared(this, flagArgs);
-            }
+
+            key = order.Dequeue();
+            original = originals[key];
+            originals.Remove(key);
+            return true;
+        }
+
+        internal void Clear()
+        {
+            order.Clear();
+            originals.Clear();
         }
     }
 }
